A fuel row for a voyage period holds the remaining quantity at the start and at the end, but gives no figure for how far the stock went down between them. Anyone who needs it must subtract by hand and handle a missing end quantity. Please offer that decrease on the row, empty while no end quantity is recorded, with listeners told whenever either quantity is set.

The row has both halves of the figure and never puts them together. RemainQuantityStart is a plain decimal and RemainQuantityEnd is a nullable one, and each property only passes its value to and from the entity. The consumption figures the class does offer are something else: one is a stored value, and CountFuelConsumptionByPeriod asks the database, so it probably cannot reflect quantities that have been typed in but not yet saved. A local figure taken from the two quantities fills that gap without a query.

I add a read-only RemainQuantityDecrease that subtracts the end from the start. Because the end is nullable, the subtraction is lifted and gives null by itself while the end is missing, so no separate check is needed. With a start of 120.5 and an end of 95.0, a caller today gets just those two numbers; the new property gives 25.5. With a start of 120.5 and no end it gives null, not 120.5, which matters because an open period has not used up its whole stock. I don't want to write the result into the stored consumption value, since the ship converters copy that value in both directions and it should keep meaning whatever was stored there.

The sign needs a decision. If fuel is taken on during the period, the end can exceed the start: 40 and 90 give -50. I leave that negative and don't clamp it to zero, because a zero would claim that nothing changed. For the same reason the property is named for the decrease in remaining quantity and not for consumption: it knows nothing about bunkering, and its comment says so.

A computed property has no setter to announce it, so the two quantity setters have to do that. At present they write to the row silently, and a bound view would keep showing an old decrease. Each will raise a notification for RemainQuantityDecrease after writing the value, through the same RaisePropertyChanged the class already uses for its ids. I raise it on every assignment, even when the value is unchanged, and I don't start announcing the quantities themselves, since nothing here needs that. Existing listeners will therefore see one additional property name when a quantity is set; whether any of them reacts to every name regardless still has to be checked. The header comment says the quantity setters only write to the row, which stops being true, so it has to change too.

A test should pin down the ordinary case, the null result for a missing end, and the negative result when the end is higher. It should also check that setting either quantity raises a notification for RemainQuantityDecrease, that the new figure can already be read when the notification arrives, and that clearing the end quantity turns the decrease back to null.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-fuel-type figures of one voyage period: the remaining quantity at its start and
- * end and a stored consumption value. Setting the ids or the fuel type or period objects raises a
- * change notification, while the quantity setters only write to the row. FuelType and Period wrap
+ * end, the decrease between them, and a stored consumption value. Setting the ids or the fuel type
+ * or period objects raises a change notification; the quantity setters write to the row and raise
+ * a notification for the decrease only. FuelType and Period wrap
  * their navigation rows lazily. GetFuelTypesForPeriod lists every row for a period, and
  * CountFuelConsumptionByPeriod asks the database for this row's consumption through a context
  * function with an output parameter.
@@ -61,12 +62,30 @@
         public decimal RemainQuantityStart
         {
             get { return _entity.RemainQuantityStart; }
-            set { _entity.RemainQuantityStart = value; }
+            set
+            {
+                _entity.RemainQuantityStart = value;
+                RaisePropertyChanged(() => this.RemainQuantityDecrease);
+            }
         }
         public decimal? RemainQuantityEnd
         {
             get { return _entity.RemainQuantityEnd; }
-            set { _entity.RemainQuantityEnd = value; }
+            set
+            {
+                _entity.RemainQuantityEnd = value;
+                RaisePropertyChanged(() => this.RemainQuantityDecrease);
+            }
+        }
+
+        /// <summary>
+        /// How far the remaining quantity went down between the start and the end of the period;
+        /// null while no end quantity is recorded. Negative when more fuel remains at the end than
+        /// at the start. Bunkering is not taken into account, so this is not the consumption.
+        /// </summary>
+        public decimal? RemainQuantityDecrease
+        {
+            get { return RemainQuantityStart - RemainQuantityEnd; }
         }
 
         /// <summary>
